A zone's minimap marker can carry over what it stored earlier. A territory that goes idle or stops being active still reports the team that last held it. A zone that stops being valid keeps its last shown state, so it can come back already visible in an old colour before its first update. A drop zone whose TeamId names neither team keeps whatever affiliation it had.

Markers should show only while the zone is valid. A hidden territory should report Neutral, as should a drop zone without a team. Drop zones with a team keep it while hidden.

The marker works from two stored values, m_miniMapState for visibility and m_teamAffiliation for colour. Both are fields that outlive the moment they describe, and several paths through the class leave one or both untouched. That is the root of the problem: the code writes the values when something good happens, but does not consistently clear them when the thing they describe stops being true.

The first gap is validity. UpdateComponent does all of its work under if (IsValid), with nothing for the other case. The comment above it reasons only about the time before the component is first valid, when the state still has its starting value of Inactive. It says nothing of a component that has been valid, was shown, and then stops being valid. For that one, nothing changes means the state stays Active. ShouldBeActive then depends entirely on the base check to hide the marker. The base probably does look at validity, but that still has to be checked, and this class should not need it to.

The second gap follows from the first. OnBecomeValid performs the casts and reads the drop zone team, but never touches m_miniMapState. So even if the base hides an invalid component, a zone that becomes valid again starts with the old Active value and can appear before its first update has looked at the object's status. If it is a territory, it appears with the old owner too.

The third gap is the team. When a territory is idle, the present branch only sets the state to Inactive, and the branch for an object that is not active does the same. Neither touches m_teamAffiliation, so GetTeamAffiliation keeps answering with the last owner. The drop zone switch has cases for TeamA and TeamB only, and nothing is assigned ahead of it, so any other TeamId leaves the previous affiliation standing, or the field's starting value on the first pass.

Take a territory that TeamA holds and that then goes idle. Under the present lines the next update leaves m_miniMapState at Inactive and m_teamAffiliation at TeamA. Under the new lines the same update gives Inactive and Neutral. Now take a drop zone that was valid and active with TeamId TeamB, stops being valid, and becomes valid again with a TeamId that is neither team. At present it comes back with state Active and affiliation TeamB. Afterwards it comes back Inactive and Neutral, and the next update shows it if the object is active.

I want one place that knows what hiding means, because there are four moments that need it: an idle territory, an object that is not active, a component that is not valid, and a component that has just become valid. A small private HideMarker sets the state to Inactive and, for a territory only, sets the affiliation to Neutral. Writing the two assignments out in each branch would work, but forgetting the second assignment is exactly the slip the present branches make.

The territory condition inside HideMarker matters. A drop zone reads its team when it becomes valid and not on each update, so wiping it on every hide would lose the team for good once the object turned active again. A zone that is neither kind keeps its affiliation unchanged, as the comment over the casts promises, and I leave that alone. Another route would be to have GetTeamAffiliation return Neutral whenever the state is Inactive, but that would also strip the team from a hidden drop zone, which callers get today.

Order matters in OnBecomeValid. HideMarker tests m_territoryContraption, so it has to run after that cast and not straight after the base call. The drop zone part comes later and assigns Neutral just before its switch, so a recognised team still overrides it and only an unrecognised one is affected. I do not compute the full state at that point: the first time round the marker waits for an update before it shows, and a return to validity should behave the same way.

I also put IsValid into ShouldBeActive. Updates come through the object, and they probably stop, or at least may stop, once it is no longer valid, in which case the new else branch in UpdateComponent never runs. Checking validity at the moment of asking covers that case and the gap between losing validity and the next update. The else branch is still worth having, because it clears the territory's owner when updates do arrive. If none arrive, the affiliation is cleared when the component next becomes valid.

The comments need to move with the behaviour. The header should say that validity is required, that a hidden territory is Neutral and that a drop zone without a team is too. The remark in UpdateComponent about the starting value is no longer the reason the marker is hidden, so it has to be replaced, and the one in ShouldBeActive has to name the third condition.

Tests should pin down the transitions rather than the steady states. An owned territory going idle, and one whose object stops being active, should both report Neutral and be hidden. A shown zone that loses validity should be hidden at once, and should still be hidden on becoming valid again until an update runs. A TeamA drop zone that goes inactive and returns should report TeamA throughout, which guards against HideMarker being made too broad, and a drop zone with neither team should report Neutral.

@@ -1,7 +1,9 @@
 /*
- * Drives a zone's minimap marker: each update shows it only while the object is active, hides
- * territory contraptions that are idle, and colours active territories by their scoring state.
- * Drop zones instead take a fixed team from their TeamId once, when they become valid.
+ * Drives a zone's minimap marker: each update shows it only while the object is valid and active,
+ * hides territory contraptions that are idle, and colours active territories by their scoring
+ * state. A hidden territory is Neutral, so no owner outlives the state it came from.
+ * Drop zones instead take a fixed team from their TeamId each time they become valid, or Neutral
+ * if it names neither team.
  */
 using Engine;
 using UnityEngine;
@@ -24,10 +26,11 @@
 		public override bool ShouldBeActive()
 		{
 			bool shouldBeActive = false;
-			// Both the base check and a non-Inactive state are required for the marker to show.
+			// The base check, a valid component and a non-Inactive state are all required for the
+			// marker to show. Validity is checked here too, as it can be lost between updates.
 			if(base.ShouldBeActive())
 			{
-				shouldBeActive = m_miniMapState != EMiniMapStateExtension.Inactive;
+				shouldBeActive = IsValid && m_miniMapState != EMiniMapStateExtension.Inactive;
 			}
 
 			return shouldBeActive;
@@ -52,9 +55,17 @@
 			// only follows object status.
 			m_territoryContraption = m_self as GDContraptionTerritory;
 
+			// Start hidden every time, so nothing stored while the component was valid before can
+			// show ahead of the first update. Needs the territory cast above.
+			HideMarker();
+
 			GDContraptionDropZone ctrl = m_self as GDContraptionDropZone;
 			if(ctrl != null)
 			{
+				// Reset first so a TeamId other than TeamA or TeamB gives Neutral and not the
+				// team of an earlier pass.
+				m_teamAffiliation = ETeamAffiliation.Neutral;
+
 				switch(ctrl.TeamId)
 				{
 					case Gameplay.TeamManager.TeamID.TeamA: m_teamAffiliation = ETeamAffiliation.TeamA; break;
@@ -64,8 +75,8 @@
 		}
 		public void UpdateComponent()
 		{
-			// Before the component is valid nothing changes, so the state keeps its starting value
-			// of Inactive.
+			// A component that is not valid, whether not yet or no longer, is hidden rather than
+			// left with what the last valid update stored.
 			if (IsValid)
 			{
 				if (m_self.Status == GDObjectStatus.Active)
@@ -76,7 +87,7 @@
 					{
 						if(m_territoryContraption.CurrentState == GDContraptionTerritory.EState.eIdle)
 						{
-							m_miniMapState = EMiniMapStateExtension.Inactive;
+							HideMarker();
 						}
 						else
 						{
@@ -95,8 +106,24 @@
 				}
 				else
 				{
-					m_miniMapState = EMiniMapStateExtension.Inactive;
+					HideMarker();
 				}
+			}
+			else
+			{
+				HideMarker();
+			}
+		}
+
+		void HideMarker()
+		{
+			m_miniMapState = EMiniMapStateExtension.Inactive;
+
+			// A territory's owner is read again on each update that shows it, so it must not outlast
+			// the marker. Drop zones read their team only on becoming valid and have to keep it.
+			if(m_territoryContraption != null)
+			{
+				m_teamAffiliation = ETeamAffiliation.Neutral;
 			}
 		}
 	}
